The atlas renderer lookup is a one-time snapshot. If an atlas object is inactive or not yet loaded when the lookup is filled, every later request for that atlas gets the controller's own renderer, or null, until the game restarts. A renderer that has since been destroyed keeps being handed out in the same way. After a restart, the first request also empties the sprite draw list, so sprites that were drawing vanish unless they register again. Later requests should find atlases that have become available, and refreshing the lookup should never cost a live sprite its place or draw it twice.

The lookup is filled in one go. Init collects the GameObjects tagged FastDecalsAtlasRenderer, and the comment there says that only objects active at that moment are found. It then assigns all twelve atlas entries from that array. GetRenderer runs Init again only when rendererDict.Count is 0, so once the first fill has happened, whatever it stored is the answer until something empties the dictionary.

The trouble starts with a miss. When no object has the wanted name, GetRendererByName returns the controller's own FastDecalsAtlasRenderer component, which is null if it has none, and Init stores that as if it were the real result. After that, nothing distinguishes a properly matched atlas from a fallback. The count is 12 either way, so GetRenderer sees no reason to look again.

Take new_health_bar as an example. Suppose its object is inactive when Init runs and the controller has no renderer component. The entry becomes null. A second later the object is activated and a sprite asks for new_health_bar: the count is 12, Init is skipped, and the sprite gets null. With the new lines the atlas is simply absent from the dictionary, the request triggers a fresh tag search, and the sprite receives the renderer on the object that is now active.

Destroyed renderers have the same flaw. An entry whose component is gone still counts as an entry, so GetRenderer keeps returning the dead reference. This can follow even from a restart: Unity's Destroy takes effect at the end of the frame, so a request made right after OnGameRestart can match an old atlas object that is about to disappear, and the dictionary then holds on to it. Unity's null comparison treats destroyed components as null, so checking the stored value with that operator covers this case too.

The second half of the problem is the spriteList.Clear at the end of Init. The game's initialisation code calls OnGameRestart, which only clears the dictionary; the next GetRenderer call then runs Init and wipes the whole draw list as a side effect. Say sprites with layoutIndex 1 and 2 are registered and stay alive across the restart. When a third sprite asks for its renderer, the first two drop out and stay undrawn until something registers them again. Under the new lines both remain, and the third joins them when it registers.

That clear also stands in the way of any repair to the lookup. If I merely made GetRenderer search more often and left Init as it is, each late atlas would blank every sprite in the scene. So the two belong together: finding renderers must have no effect on who is registered. The list is created with the controller instance, so a fill has no old contents it needs to throw away, and a sprite that registers before Awake no longer loses its place when Awake runs.

For the lookup itself I keep only matches in rendererDict and decide on the fallback inside GetRenderer. A live entry returns at once. Otherwise Init searches again, and if the atlas is still unmatched the caller gets the controller's own component, exactly what it gets today on a miss. The name lookup becomes a method that reports whether an object with that name exists, separately from the renderer on it. That matters for one corner: a named object without a FastDecalsAtlasRenderer yields null today rather than the fallback, and it still does.

Init now loops from mortal_normal_01 to flyfont_normal_01 and uses the enum value's own name for the search. The twelve assignments already pair each value with a string of the same spelling, so the names searched for are unchanged. Entries with a live renderer are skipped, which is important: an atlas object that is temporarily inactive would not be in a fresh tag search, and overwriting its entry would swap a good renderer for the fallback just because some other atlas was missing. An entry that is dead and has no replacement is removed.

Searching on every miss has a cost, since a tag search walks tagged objects and allocates an array. A scene that never contains one of the atlases could pay that for every sprite asking for it. I therefore remember the frame of the last search and repeat it at most once per frame from GetRenderer. Awake calls Init directly and is not held back by that. The price is that an atlas appearing after a search in the same frame is picked up only by a request in a later frame, which is still better than waiting for a restart.

The frame limit must not weaken OnGameRestart. Today the first request after it always rebuilds, even within the same frame. If the remembered frame survived the restart, a request in that frame would find an empty dictionary and go straight to the fallback. So OnGameRestart also resets the frame to -1, which Time.frameCount never equals, and the next request searches as it does now.

Keeping the list alive raises the question of duplicates. Sprites probably call RegistSprite again when they are re-enabled or set up after a restart, and until now the clear in Init could hide that. RegistSprite now checks whether the sprite is already in the list and, if so, takes it out before inserting it. I prefer that to ignoring the second call, because the sprite's layoutIndex may have changed and the new position should win. A sprite registered twice therefore holds one place. I check first instead of always calling RemoveData, so registration does not depend on how that method treats an unknown sprite.

The clear did one useful thing, which was to sweep out sprites destroyed without leaving the list. I keep that part explicitly: after each search, Init drops entries whose sprite compares equal to null. The walk reads the next link before removing anything, so it does not rely on what RemoveData does to the removed node. BGCUFastDecalSprite is probably a component, which is what makes the null comparison catch destroyed ones; live sprites are left alone in any case.

One limit remains. BGCUFastDecalSprite stores what GetRenderer returns in its own _fastDecalsAtlasRenderer field, so a sprite that already holds a fallback or a destroyed renderer probably keeps it until it asks again. The controller can only make sure that the next request is answered correctly. When sprites repeat the request still has to be checked, but no caller needs a different call, since the signatures of GetRenderer, RegistSprite and OnGameRestart stay as they are.

Tests should pin down the late atlas first: request it while its object is inactive, activate it, advance a frame, and expect its renderer. The same goes for an atlas object destroyed and replaced. Another should register two sprites, call OnGameRestart, request any renderer, and expect both still to be updated. I would also cover a request in the same frame as a restart, a sprite registered twice with a changed layoutIndex being updated once in its new position, and a live atlas that goes inactive keeping its renderer while another atlas is searched for.

@@ -4,7 +4,8 @@
  * GameObjects by name. Sprites fetch their renderer through GetRenderer, and join or leave the
  * draw list through RegistSprite and UnRegistSprite. Update walks that list and calls each
  * sprite's OnUpdate, which issues its draw. OnGameRestart empties the lookup, so the next
- * GetRenderer call rebuilds it.
+ * GetRenderer call rebuilds it. A request for an atlas without a live renderer also searches
+ * again, at most once per frame. Live sprites stay registered through every search.
  */
 using pmjo.FastDecals;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
     SortLayoutList<BGCUFastDecalSprite> spriteList = new SortLayoutList<BGCUFastDecalSprite>();
     
     GameObject[] arr;
+    /// <summary>
+    /// Holds only atlases whose GameObject was found by name; an atlas that was not found has no
+    /// entry, so GetRenderer knows that it has to look again.
+    /// </summary>
     Dictionary<FastDecalsAtlasRendererList, FastDecalsAtlasRenderer> rendererDict = new Dictionary<FastDecalsAtlasRendererList, FastDecalsAtlasRenderer>();
+    /// <summary>
+    /// Frame of the latest tag search, or -1 when the next request must search in any case.
+    /// </summary>
+    int lastSearchFrame = -1;
     /// <summary>
     /// Static switch shared by all instances: while true, Update returns before touching any
     /// sprite, so nothing registered here is drawn.
@@ -68,21 +77,26 @@
         // Only GameObjects that carry this tag and are active at this moment are found; every name
         // lookup below searches this array.
         arr = GameObject.FindGameObjectsWithTag("FastDecalsAtlasRenderer");
-        rendererDict[FastDecalsAtlasRendererList.mortal_normal_01] = GetRendererByName("mortal_normal_01");
-        rendererDict[FastDecalsAtlasRendererList.mortal_additive_01] = GetRendererByName("mortal_additive_01");
-        rendererDict[FastDecalsAtlasRendererList.deva_normal_01] = GetRendererByName("deva_normal_01");
-        rendererDict[FastDecalsAtlasRendererList.deva_additive_01] = GetRendererByName("deva_additive_01");
-        rendererDict[FastDecalsAtlasRendererList.beast_normal_01] = GetRendererByName("beast_normal_01");
-        rendererDict[FastDecalsAtlasRendererList.beast_additive_01] = GetRendererByName("beast_additive_01");
-        rendererDict[FastDecalsAtlasRendererList.beast_normal_02] = GetRendererByName("beast_normal_02");
-        rendererDict[FastDecalsAtlasRendererList.beast_additive_02] = GetRendererByName("beast_additive_02");
-        rendererDict[FastDecalsAtlasRendererList.common_additive_01] = GetRendererByName("common_additive_01");
-        rendererDict[FastDecalsAtlasRendererList.common_normal_01] = GetRendererByName("common_normal_01");
-        rendererDict[FastDecalsAtlasRendererList.new_health_bar] = GetRendererByName("new_health_bar");
-        rendererDict[FastDecalsAtlasRendererList.flyfont_normal_01] = GetRendererByName("flyfont_normal_01");
-        // Clearing here means a lazy re-init from GetRenderer, for example after OnGameRestart,
-        // also drops every registered sprite until each one registers again.
-        spriteList.Clear();
+        lastSearchFrame = Time.frameCount;
+        // Each atlas GameObject is named exactly like its enum value.
+        for (FastDecalsAtlasRendererList type = FastDecalsAtlasRendererList.mortal_normal_01; type <= FastDecalsAtlasRendererList.flyfont_normal_01; type++)
+        {
+            FastDecalsAtlasRenderer found;
+            // A live renderer is kept even if its object is inactive now and so not in the array.
+            if (rendererDict.TryGetValue(type, out found) && found != null)
+            {
+                continue;
+            }
+            if (TryGetRendererByName(type.ToString(), out found))
+            {
+                rendererDict[type] = found;
+            }
+            else
+            {
+                rendererDict.Remove(type);
+            }
+        }
+        DropDestroyedSprites();
     }
 
     public FastDecalsAtlasRenderer GetRenderer(FastDecalsAtlasRendererList type)
@@ -93,38 +107,87 @@
         {
             return null;
         }
-        // An empty dictionary means Awake has not run yet or OnGameRestart cleared it; rebuild
-        // before indexing.
-        if (rendererDict.Count == 0)
+        FastDecalsAtlasRenderer found;
+        if (rendererDict.TryGetValue(type, out found) && found != null)
+        {
+            return found;
+        }
+        // The atlas was never found, was destroyed, or OnGameRestart cleared it; search again,
+        // but only once per frame because the tag search is costly.
+        if (lastSearchFrame != Time.frameCount)
         {
             Init();
         }
-        return rendererDict[type];
-    }
-
-    FastDecalsAtlasRenderer GetRendererByName(string name)
+        if (rendererDict.TryGetValue(type, out found))
+        {
+            return found;
+        }
+        // When no object has that name, fall back to this controller's own renderer component,
+        // which is null if it has none. The fallback is not stored, so later requests look again.
+        return GetComponent<FastDecalsAtlasRenderer>();
+    }
+
+    /// <summary>
+    /// Returns true when a tagged object has that name; found is null if it has no renderer.
+    /// </summary>
+    bool TryGetRendererByName(string name, out FastDecalsAtlasRenderer found)
     {
         for (int i = 0; i < arr.Length; i++)
         {
             if (arr[i].name == name)
             {
-                return arr[i].GetComponent<FastDecalsAtlasRenderer>();
-            }
-        }
-        // When no object has that name, fall back to this controller's own renderer component,
-        // which is null if it has none.
-        return GetComponent<FastDecalsAtlasRenderer>();
+                found = arr[i].GetComponent<FastDecalsAtlasRenderer>();
+                return true;
+            }
+        }
+        found = null;
+        return false;
     }
 
     public void RegistSprite(BGCUFastDecalSprite sprite)
     {
         int layoutIndex = sprite.layoutIndex;
+        // Registering again moves the sprite to its current layoutIndex instead of adding it twice.
+        if (IsRegistered(sprite))
+        {
+            spriteList.RemoveData(sprite);
+        }
         spriteList.InsertData(sprite, layoutIndex);
     }
 
     public void UnRegistSprite(BGCUFastDecalSprite sprite)
     {
         spriteList.RemoveData(sprite);
+    }
+
+    private bool IsRegistered(BGCUFastDecalSprite sprite)
+    {
+        for (SortLayoutData<BGCUFastDecalSprite> item = spriteList.head; item != null; item = item.child)
+        {
+            if (item.data == sprite)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes sprites that were destroyed without leaving the list; live ones keep their place.
+    /// </summary>
+    private void DropDestroyedSprites()
+    {
+        SortLayoutData<BGCUFastDecalSprite> item = spriteList.head;
+        while (item != null)
+        {
+            // Read the link first, since removal may change it.
+            SortLayoutData<BGCUFastDecalSprite> next = item.child;
+            if (item.data == null)
+            {
+                spriteList.RemoveData(item.data);
+            }
+            item = next;
+        }
     }
 
     private void Update()
@@ -153,5 +216,7 @@
     public void OnGameRestart()
     {
         rendererDict.Clear();
+        // Let the next request search even if a search already ran in this frame.
+        lastSearchFrame = -1;
     }
 }
